After a vehicle is edited or registered from the vehicle list, the list still shows the rows from the last query. The changed plate, VIN or model stays at its old value, and clicking 修改 on that row again opens the edit form with the outdated values, so a second save could undo the first. Once either form closes, a list that has already been queried should show current data for the same filters, without the query-finished message, and keep the user's sort order and selected row. If that refresh is refused, show the server's message, empty the list and leave the window open.

The grid is only ever filled in one place in the query handler, where `ab01_Query[1]` becomes its `DataSource`. The two handlers that open modal forms end at `ShowDialog()` and do nothing afterwards. Whatever the user saves in `VehicleRegistrationForm` or `VehicleEditForm`, the grid goes on showing the table it was given at the last press of the query button.

For a new registration that is merely confusing, because the vehicle is missing until the next query. For an edit it is worse. The edit branch builds `VehicleEditForm` from the text of the current row's cells, so a second click on the same row hands over what the grid remembers, not what was saved. If the edit form fills its boxes from those arguments, which is probably so, saving again can write the old values back.

Take a query for plate "A100" with an empty VIN box, which returns a row whose AAB002 is "17" and whose AAB004 is "V1". The user opens the edit form, changes the VIN to "V2" and saves. Under the present lines the grid still shows "V1", and the next click passes "V1" to the constructor. With a reload after the dialog, the row comes back from the server with "V2", and that is what the next click passes.

One option is to copy the new values out of the edit form into the row. That needs the child form to expose them, and it does nothing for a new registration, whose AAB002 I assume the server assigns. Fetching the list again covers both cases and shows what was really stored. Nor do I want to test the return value of `ShowDialog()`, because nothing here tells me that the child forms set a result on saving. Reloading after every close costs one extra query when the user cancels, which I accept.

Calling the click handler again would be the shortest route, but it is the wrong one. It would show 查询完成！ after every edit, and it would read the text boxes as they stand at that moment. Suppose the list was queried for "A100" and the user has since typed "B2" without pressing the button. Closing the edit form would then silently swap the list for another one. So I remember the plate and VIN that produced the current list, in `listedPlate` and `listedVin`, and set them only where the result is bound, after the failure path has already returned.

I keep the filters and not the finished JSON string. The request also carries `Database.UserLogin.getCheck()`, and I don't know how long such a value stays good. Today it is computed afresh for each query, so `BuildQueryJson` does the same for each reload. The dictionary keeps its four keys in the same order, and an empty box still becomes null before it gets there, so the request sent by the query button is the same as now.

`listLoaded` covers a user who opens the window and goes straight to registration. No list has been asked for at that point, and fetching every vehicle unprompted would be a surprise, so `ReloadList` returns at once. I use a flag because null is a legitimate value for both filters and can't double as "never queried".

Binding a fresh table has side effects of its own. The grid loses the user's column sort and moves the current row to the top, which is irritating when working down a long list. I therefore read the AAB002 of the current row, the sorted column and the sort direction before the query, and put them back after binding. Sorting has to come first and the row search second, so that the row made current is also scrolled into view at its final position. AAB002 is the right thing to match on, since it is the first value both child forms receive, while plate and VIN are exactly what an edit may change.

The row may not come back at all. If the plate is changed from "A100" to "B200" while the list is filtered on "A100", the reloaded list probably no longer contains it. The loop then finds no match and the grid keeps its default current row. That is correct, because the list should agree with the filters that produced it. An empty grid is covered too: `CurrentRow` is null there, so the remembered key is null and nothing is looked up.

A refused query needs a decision. The button's failure path closes the window, and I leave that alone. Doing the same after a successful save would throw the user out right after their work, and I can't rule out that the server answers with a code other than "0" when nothing matches any more. So the reload shows the server's message and keeps the window open. It also sets `DataSource` to null, because leaving the old rows in place would bring back the very problem being solved. `listLoaded` stays true, so the next registration tries again with the same filters.

The maintenance reminder branch gets no reload. It passes only AAB002 and AAB003 and, by its name, deals with reminders and not with the vehicle record, so the list has no evident reason to change. The constructor without arguments that both main windows use is unaffected as well.

A test would need a stand-in for the API behind the form, so I expect most checks to be done by hand. They should pin down these things: the second opening of the edit form receives the saved VIN; a filter typed but not queried has no influence on the reload; registering before any query sends no request; a descending sort and the selected AAB002 survive; and a refused reload empties the grid while the window stays open. I also want to see the reload run from within the grid's own click event, by mouse and by keyboard, since the rows are replaced while that event is still being handled.

@@ -37,6 +37,12 @@
         private DataGridViewTextBoxColumn AAB004;
         private DataGridViewTextBoxColumn AAB005;
 
+        // Set once a query has filled the grid, together with the filters that produced the list.
+        // The text boxes may have been changed since then.
+        private bool listLoaded = false;
+        private string listedPlate = null;
+        private string listedVin = null;
+
         public VehicleQueryForm()
         {
             InitializeComponent();
@@ -48,6 +54,8 @@
             {
                 StartPosition = FormStartPosition.CenterScreen
             }.ShowDialog();
+            // A newly registered vehicle may belong in the list on screen.
+            ReloadList();
         }
 
         private void but_ab01Query_Click(object sender, EventArgs e)
@@ -55,14 +63,9 @@
             // Disabled while the query runs; only the success path enables it again.
             but_ab01Query.Enabled = false;
             // An empty text box is sent as null rather than an empty string.
-            string jsonString = JsonDTB.SerializeDictionaryToJsonString(
-            new Dictionary<string, object>
-            {
-                ["AAA001"] = Database.UserLogin.AAA001,
-                ["AAB003"] = Q_AAB003.Text == "" ? null : Q_AAB003.Text,
-                ["AAB004"] = Q_AAB004.Text == "" ? null : Q_AAB004.Text,
-                ["check"] = Database.UserLogin.getCheck()
-            });
+            string plate = Q_AAB003.Text == "" ? null : Q_AAB003.Text;
+            string vin = Q_AAB004.Text == "" ? null : Q_AAB004.Text;
+            string jsonString = BuildQueryJson(plate, vin);
 
             // With auto-generation off, only the designer columns appear, each filled from the
             // result column named in its DataPropertyName.
@@ -78,10 +81,67 @@
                 return;
             }
             ab01DataGrid.DataSource = ab01_Query[1];
+            listLoaded = true;
+            listedPlate = plate;
+            listedVin = vin;
             MessageBox.Show("查询完成！");
             // Lets pending window messages run before the button is enabled again.
             System.Windows.Forms.Application.DoEvents();
             but_ab01Query.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the query request. The check value is computed anew for every request.
+        /// </summary>
+        private string BuildQueryJson(string plate, string vin)
+        {
+            return JsonDTB.SerializeDictionaryToJsonString(
+            new Dictionary<string, object>
+            {
+                ["AAA001"] = Database.UserLogin.AAA001,
+                ["AAB003"] = plate,
+                ["AAB004"] = vin,
+                ["check"] = Database.UserLogin.getCheck()
+            });
+        }
+
+        /// <summary>
+        /// Fetches the listed vehicles again with the filters of the last query, keeping the sort
+        /// order and the current row. Does nothing before the first query.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (!listLoaded)
+            {
+                return;
+            }
+            // Binding a new table resets all three, so they are read first.
+            string currentKey = ab01DataGrid.CurrentRow == null ? null : ab01DataGrid.CurrentRow.Cells["AAB002"].Value.ToString();
+            DataGridViewColumn sortedColumn = ab01DataGrid.SortedColumn;
+            SortOrder sortOrder = ab01DataGrid.SortOrder;
+
+            List<DataTable> ab01_Query = Ab01Api.ab01_Query(BuildQueryJson(listedPlate, listedVin));
+            if (ab01_Query[0].Rows[0]["code"].ToString() != "0")
+            {
+                // The old rows may be out of date, so they must not stay open for editing.
+                ab01DataGrid.DataSource = null;
+                MessageBox.Show(ab01_Query[0].Rows[0]["message"].ToString());
+                return;
+            }
+            ab01DataGrid.DataSource = ab01_Query[1];
+            if (sortedColumn != null)
+            {
+                ab01DataGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            // The row is missing if it no longer matches the filters.
+            foreach (DataGridViewRow row in ab01DataGrid.Rows)
+            {
+                if (row.Cells["AAB002"].Value.ToString() == currentKey)
+                {
+                    ab01DataGrid.CurrentCell = row.Cells["AAB002"];
+                    break;
+                }
+            }
         }
 
         private void but_quit_Click(object sender, EventArgs e)
@@ -104,6 +164,8 @@
                 {
                     StartPosition = FormStartPosition.CenterScreen
                 }.ShowDialog();
+                // Otherwise the next click would hand the old cell values to the edit form.
+                ReloadList();
             }
             if (ab01DataGrid.Columns[e.ColumnIndex].Name == "Ab08QS")
             {
